While a new deployment is being prepared, the progress percentage does not describe the whole job. The configuration download ends at 100, then the package upload starts again from 0, so a progress bar fills, empties and fills a second time. The short stages before the upload also all sit at 0.

Preparation should report one percentage that never goes back between stages, moves on as each stage begins, and reaches 100 only when the last piece of requested work is done. This should hold for a configuration, a package, or both. Existing callers must keep working unchanged.

PrepareCreateDeployment takes an Action<int> called progressCallback, and the natural use of such a number is to drive a progress bar. The number only makes sense there if it measures the whole preparation. Today each stage reports on its own scale, and the stages are simply played one after another.

The cause is plain in the calls. The storage account lookup reports 0. LoadConfig reports 0 for the account keys, 0 for the download, and then a literal 100, with a comment saying this makes it appear nicely on the progress bar. UploadPackage then reports 0 three times, for the keys, the container and the start of the upload, before it computes a byte percentage from 0 to 100.

Take a preparation with both a configuration address and a package path, where the blob is 10,000,000 bytes and Put has sent 2,500,000. The values reported now are 0, 0, 0, 100, 0, 0, 0, and later 25 at that point of the upload. The 100 in the middle is the wrong part: it says the work is finished just before its probably longest stage begins.

The 100 in LoadConfig is not wrong in itself. When only a configuration is requested, it is the right last value. So I cannot just delete it or replace it with a smaller fixed number, because then a configuration-only run would stop short. The right value depends on whether a package follows, and LoadConfig does not know that.

That points to the worker body in PrepareCreateDeployment as the place to divide the scale, since both packagePath and configUrl are in reach there. LoadConfig and UploadPackage should go on thinking in 0 to 100 of their own work and leave the translation to something they are handed. I want a small private helper, ProgressRange, that holds the worker plus a start and an end on the overall scale, and converts a local percentage into an overall one.

The alternative is to pass an offset and a width as two integers into each method and do the sums at every report. That spreads the same arithmetic over seven calls and makes it easy to get one wrong. Another option is to remember the highest value and refuse to go below it, but that leaves the bar stuck at 100 for the whole upload, which is worse than the reset.

The shares are estimates, and I prefer to name them as constants than to bury them. The account lookup ends at 5. With both pieces of work, the configuration fills 5 to 20 and the package 20 to 100, because a package file is most likely far larger than a configuration text. If only one of them is requested, it fills everything from 5 to 100, so no share is set aside for work that never runs.

Inside the package share, keys start at 0, the container at 5 and the upload at 10, all local percentages. The byte percentage then needs a range of its own, from 10 to 100 of the package share. Letting a ProgressRange return a part of itself covers this without a second mechanism: the worker body takes parts of the whole, and UploadPackage takes a part of what it received.

With the same example, the new values are 0 for the accounts, 5 for the configuration keys, 12 for the download, 20 when the configuration is loaded, 20 for the package keys, 24 for the container and 28 for the start of the upload. At 2,500,000 of 10,000,000 bytes the local figure is still 25, and the result is 28 plus 72 times 25 over 100, which is 46. The end of the upload gives 100.

For a configuration alone the sequence is 0, 5, 52, 100. For a package alone it is 0, 5, 9, 14, and then 35 at a quarter of the bytes. Integer division rounds down, which is harmless here: a larger local percentage never maps to a smaller overall one, and local 100 maps exactly to the end of the range, so neighbouring ranges meet without a gap.

Two edges in the upload deserve care. The byte report is skipped while blob.Properties.Length is not above zero, so an upload could finish without ever reporting its end. I therefore report 100 explicitly once the upload has passed its cancellation check, which at worst repeats the last value. BackgroundWorker itself does not limit the percentage, so the helper clamps its input to 0 through 100; a byte count above the recorded length then cannot push the bar past its end. If Put were ever to restart its own count, the value would drop back to the start of the byte range and not to 0, and I accept that.

Cancellation and failure must behave as they do. The Put callback still returns worker.CancellationPending, the methods still return false on a pending cancel, and the false results still set e.Cancel. A cancelled upload does not get the explicit closing 100, because that report comes after the check. The status texts from Resources still travel with the same stage reports, so only the number beside each one differs.

For callers, the signature of PrepareCreateDeployment stays as it is. I know the deployment template UI calls it, and that call still compiles. What it notices is the intended difference: the integers are now overall progress. A caller that treats 100 as a sign that the configuration is ready would be affected, but completion already has its own callback with the error and the cancelled flag, so that is unlikely. The summary comment that promises progress 0 for the stages has to change, and so does the upload comment that says a quarter of the bytes reports 25.

A test should pin the sequence and not each constant. For configuration only, package only and both, the first value is 0, no stage starts below the value before it, and the last value on success is 100. With both, nothing before the upload should reach 100. One exact check is worthwhile, that 25 percent of the bytes gives 46 with a configuration and 35 without. Driving this end to end probably needs the storage calls replaced by fakes, which still has to be checked.

@@ -344,8 +344,71 @@
 		}
 
 		/// <summary>
-		/// Stages report progress 0 with a status text, and the upload reports a byte-based
-		/// percentage. callback receives the error and whether the worker ended cancelled, which
+		/// Overall percentage at which the storage account lookup ends and the requested work
+		/// begins.
+		/// </summary>
+		private const int AccountLookupEnd = 5;
+		/// <summary>
+		/// Overall percentage at which the configuration ends and the package begins when both are
+		/// requested. The package gets the larger share because it is usually the larger file.
+		/// </summary>
+		private const int ConfigurationEnd = 20;
+		/// <summary>
+		/// Percentage of the configuration's own share at which the download starts.
+		/// </summary>
+		private const int DownloadStart = 50;
+		/// <summary>
+		/// Percentage of the package's own share at which the container is looked up or created.
+		/// </summary>
+		private const int ContainerStart = 5;
+		/// <summary>
+		/// Percentage of the package's own share at which the first byte is sent.
+		/// </summary>
+		private const int UploadStart = 10;
+
+		/// <summary>
+		/// The part of the overall progress that one piece of work fills. The work reports 0 to 100
+		/// of its own, and the worker receives the matching overall percentage.
+		/// </summary>
+		private class ProgressRange
+		{
+			private readonly BackgroundWorker Worker;
+			private readonly int Start;
+			private readonly int End;
+
+			public ProgressRange(BackgroundWorker worker, int start, int end)
+			{
+				Worker = worker;
+				Start = start;
+				End = end;
+			}
+
+			/// <summary>
+			/// Returns a smaller range; start and end are percentages of this one.
+			/// </summary>
+			public ProgressRange Part(int start, int end)
+			{
+				return new ProgressRange(Worker, ToOverall(start), ToOverall(end));
+			}
+
+			public void Report(int percentage, string status = null)
+			{
+				Worker.ReportProgress(ToOverall(percentage), status);
+			}
+
+			private int ToOverall(int percentage)
+			{
+				// Rounds down, but 100 always gives End exactly, so adjacent ranges meet.
+				int limited = Math.Max(0, Math.Min(100, percentage));
+				return Start + (End - Start) * limited / 100;
+			}
+		}
+
+		/// <summary>
+		/// Progress is one percentage for the whole preparation. Each stage reports where it starts
+		/// together with a status text, the upload advances by bytes sent, and 100 is reached only
+		/// at the end of the last requested piece of work, be it the configuration or the package.
+		/// callback receives the error and whether the worker ended cancelled, which
 		/// happens when LoadConfig or UploadPackage returns false.
 		/// </summary>
 		public void PrepareCreateDeployment(string packagePath, string configUrl, Action<Exception, bool> callback, Action<int> progressCallback)
@@ -359,7 +422,17 @@
 			worker.DoWork += new DoWorkEventHandler(
 				(sender, e) =>
 					{
-						worker.ReportProgress(0, Resources.RetrievingStorageAccounts);
+						// A piece of work that was not requested gets no share, so the other one
+						// fills everything after the account lookup.
+						ProgressRange overall = new ProgressRange(worker, 0, 100);
+						ProgressRange configProgress = overall.Part(
+							AccountLookupEnd,
+							string.IsNullOrEmpty(packagePath) ? 100 : ConfigurationEnd);
+						ProgressRange packageProgress = overall.Part(
+							string.IsNullOrEmpty(configUrl) ? AccountLookupEnd : ConfigurationEnd,
+							100);
+
+						overall.Report(0, Resources.RetrievingStorageAccounts);
 
 						SubscriptionStorageAccountService service = new SubscriptionStorageAccountService(Model.Subscription);
 						IEnumerable<SubscriptionStorageAccount> accounts = service.List();
@@ -387,7 +460,7 @@
 
 							// The configuration is loaded before any upload, so a failure here has
 							// nothing to roll back.
-							if (!LoadConfig(worker, account, configUrl))
+							if (!LoadConfig(worker, configProgress, account, configUrl))
 							{
 								e.Cancel = true;
 								return;
@@ -399,7 +472,7 @@
 							// Upload the package from a local file
 							try
 							{
-								if (!UploadPackage(packagePath, accounts.First(), worker))
+								if (!UploadPackage(packagePath, accounts.First(), worker, packageProgress))
 								{
 									Rollback();
 									e.Cancel = true;
@@ -479,13 +552,17 @@
 			return keys;
 		}
 
-		private bool UploadPackage(string packagePath, SubscriptionStorageAccount account, BackgroundWorker worker)
-		{
-			worker.ReportProgress(0, Resources.RetrievingAccountKeys);
+		/// <summary>
+		/// progress covers the package's share only. worker is still needed for the cancellation
+		/// flag.
+		/// </summary>
+		private bool UploadPackage(string packagePath, SubscriptionStorageAccount account, BackgroundWorker worker, ProgressRange progress)
+		{
+			progress.Report(0, Resources.RetrievingAccountKeys);
 
 			KeyValuePair<string, string> keys = GetAccountKeys(account);
 
-			worker.ReportProgress(0, Resources.CreatingContainer);
+			progress.Report(ContainerStart, Resources.CreatingContainer);
 
 			Model.PackageContainer = GetDeploymentContainer(new StorageAccount(account.Name, keys.Key ?? keys.Value) { Retries = 1 });
 			if (worker.CancellationPending)
@@ -494,7 +571,9 @@
 			}
 
 			Blob blob = Model.PackageContainer.GetBlobReference(BlobType.BlockBlob, CreateRandomBlobName(Path.GetFileName(packagePath)));
-			worker.ReportProgress(0, Resources.UploadingPackage);
+
+			ProgressRange uploadProgress = progress.Part(UploadStart, 100);
+			uploadProgress.Report(0, Resources.UploadingPackage);
 
 			blob.Put(packagePath, false,
 				bytesSoFar =>
@@ -502,9 +581,10 @@
 					if (blob.Properties.Length > 0)
 					{
 						// The percentage is bytes sent times 100 over the blob length; 2,500,000
-						// of 10,000,000 bytes reports 25. The guard skips a zero length, and the
+						// of 10,000,000 bytes is 25 percent of the upload, which uploadProgress
+						// turns into the overall value. The guard skips a zero length, and the
 						// cancellation flag is returned to Put.
-						worker.ReportProgress((int)((double)bytesSoFar * 100 / blob.Properties.Length));
+						uploadProgress.Report((int)((double)bytesSoFar * 100 / blob.Properties.Length));
 					}
 					return worker.CancellationPending;
 				});
@@ -520,12 +600,18 @@
 				return false;
 			}
 
+			// Put may finish without a byte report, for example when the length is zero.
+			progress.Report(100);
 			return true;
 		}
 
-		private bool LoadConfig(BackgroundWorker worker, SubscriptionStorageAccount account, string configUrl)
-		{
-			worker.ReportProgress(0, Resources.RetrievingAccountKeys);
+		/// <summary>
+		/// progress covers the configuration's share only, so its end is not the end of the
+		/// preparation when a package follows.
+		/// </summary>
+		private bool LoadConfig(BackgroundWorker worker, ProgressRange progress, SubscriptionStorageAccount account, string configUrl)
+		{
+			progress.Report(0, Resources.RetrievingAccountKeys);
 
 			KeyValuePair<string, string> keys = GetAccountKeys(account);
 
@@ -538,7 +624,7 @@
 					return false;
 				}
 
-				worker.ReportProgress(0, Resources.DownloadingConfiguration);
+				progress.Report(DownloadStart, Resources.DownloadingConfiguration);
 
 				using (MemoryStream stream = new MemoryStream(4096))
 				{
@@ -553,7 +639,7 @@
 					// Rewinds after the download so the reader starts from the first byte written.
 					stream.Seek(0, SeekOrigin.Begin);
 					Model.Config = new StreamReader(stream).ReadToEnd();
-					worker.ReportProgress(100); // Make it appear nicely on the progress bar
+					progress.Report(100); // Fills the configuration's share of the progress bar
 				}
 				return true;
 			}
